Enemy tanks enter the level one per frame until the field is full. At normal frame rates a whole wave appears almost at once, and levels cannot be paced. I'd like an inspector setting for the minimum time between two enemy spawns. Leaving it at zero should keep today's behaviour of one enemy per frame, so existing scenes and tests are unchanged.

Today the spawn block in Update runs on every frame that is not won or lost. If tankInanyLevel is below UtilityManager.tankInlevel and tankSpawned is below UtilityManager.tankNumber[level], it instantiates enemyTank at the next spawn point and moves nextSpawnPoint on. Nothing paces it except the frame rate. At 60 frames per second, a field with room for several tanks fills within a few hundredths of a second. When a tank is destroyed and tankInanyLevel drops, the replacement appears on the very next frame. A designer has no way to give the player breathing room between arrivals.

I want a public float, spawnInterval, plus a private countdown, spawnTimer. The countdown only decreases by Time.deltaTime while it is above zero. A spawn is allowed only when it is at or below zero, and each spawn resets it to spawnInterval. I use Time.deltaTime because move already relies on it. It also means the UI's pause, which drops the time scale to zero, freezes the countdown too, so a paused game does not build up spawns. The code would suggest two alternatives. A frame counter would tie pacing to frame rate, which is the weakness I am trying to remove. A coroutine would split the spawn logic away from the room and level checks that belong with it.

The default has to be zero. Callers run levels frame by frame and expect a win within a bounded number of frames, so the timing must not change unless a scene opts in. With spawnInterval at 0, every spawn sets spawnTimer to 0. The condition spawnTimer <= 0 then holds on every frame, so the old one-per-frame behaviour comes back exactly. A negative value behaves the same as zero, so it needs no special handling. The countdown keeps running while the field is full. That means if the interval has already passed when a tank dies, its replacement comes in on the next frame rather than waiting a full interval again. I think that is the natural reading of "time between two spawns". The early return for won and lost stays ahead of the block, so the timer simply stops once the level ends.

Here is an example with room for several tanks and frames of 1/60 second. Today, tanks appear on frames 1, 2, 3 and so on until tankInanyLevel reaches the limit. With spawnInterval set to 2, the first tank appears on frame 1 and spawnTimer becomes 2. After that it loses 1/60 each frame, so the second tank appears about 120 frames later and the third about 120 frames after that. With spawnInterval left at 0, the sequence is frames 1, 2, 3, identical to today.

A test should cover both cases. With the default, count the enemies after a handful of frames and check it matches the current one-per-frame result. With a positive interval, check that no second enemy exists before the interval has elapsed and that one does appear once it has. The comment above the spawn block says enemies come one a frame, so it has to be reworded to mention the interval.

@@ -33,7 +33,14 @@
     public GameObject[] spawnPoints;
     public GameObject wonPanel, lostPanel;
 
+    /// <summary>
+    /// Least time in seconds between two enemy spawns. At 0, the default, an enemy comes in every
+    /// frame while there is room.
+    /// </summary>
+    public float spawnInterval;
+
     int tankSpawned, nextSpawnPoint;
+    float spawnTimer;
 
     private void Awake()
     {
@@ -61,14 +68,19 @@
             return;
         }
 
-        // One enemy a frame, at the spawn points in turn, while the field has room and the level has
-        // enemies left to send.
-        if (tankInanyLevel < UtilityManager.tankInlevel && tankSpawned < UtilityManager.tankNumber[level])
+        // At most one enemy a frame, and no sooner than spawnInterval after the last one, at the spawn
+        // points in turn, while the field has room and the level has enemies left to send.
+        if (spawnTimer > 0f)
+        {
+            spawnTimer -= Time.deltaTime;
+        }
+        if (spawnTimer <= 0f && tankInanyLevel < UtilityManager.tankInlevel && tankSpawned < UtilityManager.tankNumber[level])
         {
             Instantiate(enemyTank, spawnPoints[nextSpawnPoint].transform.position, Quaternion.identity);
             nextSpawnPoint = (nextSpawnPoint + 1) % spawnPoints.Length;
             tankSpawned += 1;
             tankInanyLevel += 1;
+            spawnTimer = spawnInterval;
         }
 
         if (tankDestroyedTillNow >= UtilityManager.tankNumber[level])
